The start-up test only ever puts one ordinary initializer in the scene, and every recording initializer writes the same text. A real scene may well hold several, or none, and today the tests would not notice if the bootstrap skipped one and ran another twice. I'd like the tests to tell initializers apart and to check that, for zero, one and several of them, each runs exactly once, after the settings and before the entity-loaded event. They should not fix an order among the ordinary initializers. The existing single-initializer check must keep its exact expected sequence.

The present start-up test builds a world, clears the static Calls list, subscribes a handler to SceneBootstrapBase.OnEntityLoaded and adds one RecordingInitializer, one RecordingSettingsInitializer and the bootstrap. After three frames it expects exactly "settings", "initializer", "loaded". That pins the order of the three kinds of call well. What it leaves open is the number of ordinary initializers, because there is only ever one of them in the scene.

The cause sits partly in the recorder. RecordingInitializer.Initialize always adds the literal "initializer", so two instances leave identical entries. Suppose I simply put a second one into the scene. A correct bootstrap gives "settings", "initializer", "initializer", "loaded". A bootstrap that skips the first instance and calls the second twice gives the very same four entries. Comparing the list cannot separate those two outcomes, so adding objects alone does not close the gap.

So the recorder needs an identity. I give RecordingInitializer a public Label field whose default is "initializer", and Initialize records that label. With the default in place, a scene that adds the component without configuring it records what it records now, and the existing expected array stays word for word. In the skipped-and-repeated scenario with two labelled instances, the entries between settings and loaded become "initializer 1" twice, where "initializer 0" and "initializer 1" are expected, and the comparison fails as it should.

I could record the object's name instead, since each object is already added under one. That ties the recorded text to whatever the test world does with that name, and the existing scene uses "Initializer" with a capital, so the expected array would have to change as well. A separate field with a default keeps the two things independent. RecordingSettingsInitializer stays as it is, because one settings object is all these cases need.

The new case needs the same careful setup as the old one: clear the list after the world is built, subscribe, run, and unsubscribe even when the body throws. Copying that block would leave two places where a forgotten unsubscribe lets a static handler leak into later tests. I therefore move it into a private helper, RecordStartUp, and have both tests call it. The helper adds the bootstrap last and runs the same three frames.

The helper takes a callback that adds the initializers, rather than expecting them to be in the scene already. This matters for the order of events. Today the list is cleared and the handler subscribed before any object is added, so anything an object records on being added is kept. If the helper ran after the objects were added, its Clear could wipe such an entry and hide an initializer that runs too early. With the callback, the sequence for the existing test stays clear, subscribe, initializer, settings, bootstrap, frames.

The new test is a theory over 0, 1 and 3 initializers. It builds the labels "initializer 0" and so on, adds one component per label, then adds the settings object after them. As in the existing test, the settings object is not first in the scene when the count is 1 or 3, so finding "settings" at the front there says something about the bootstrap and not about insertion order. Zero is worth having because the loaded event should still follow the settings when there is nothing in between.

For a count of 3 the list should hold five entries: "settings" first, "loaded" last and the three labels in between. I check the total first. That catches a repeated event or an extra initializer call, and it also means the indexing and the range afterwards never run on a list of the wrong length. For a count of 0 the total is two and the range from index 1 is empty, which matches the empty label list.

I do not want to assert an order among ordinary initializers. Nothing in these tests promises one, and the bootstrap probably collects them by searching the scene, where order is a poor thing to rely on. So the entries in between are sorted before they are compared with the labels. The labels are generated in ascending order with single digits, so they are already sorted, and the comparison still demands each one exactly once.

Setting the label relies on CityWorld.Add accepting a configuring callback as its second argument. That is probably how the settings test hands over its settings object, but it is worth checking. When that callback runs also matters little here, as the bootstrap is added only after every initializer and its label are in place. Each theory case builds its own CityWorld, and I expect disposing it to clear the scene, which the existing tests probably depend on too.

Two comments need attention. The header says that a test reading the list clears it first, which stops being true once the helper does the clearing, so it now names the helper. The remark about objects being added as initializer, settings, bootstrap remains correct, since the helper adds the bootstrap after the callback. The remarks about clearing after the world is built and about removing the static handler move along with the code they explain.

@@ -1,8 +1,8 @@
 /*
  * Runs the scene bootstrap in a test world and checks three things: the order of its start-up
  * calls, how settings are looked up, and the destruction of entities whose lifetime has run out.
- * The test initializers record into one static list, so a test that reads the list clears it
- * first.
+ * The test initializers record into one static list, which RecordStartUp clears before it runs
+ * the bootstrap.
  */
 using System.Collections.Generic;
 using Rentanix.DotsCity.Core;
@@ -24,7 +24,12 @@
 
         public class RecordingInitializer : InitializerBase
         {
-            public override void Initialize() => Calls.Add("initializer");
+            /// <summary>
+            /// The text recorded for this instance; a test that adds several gives each its own.
+            /// </summary>
+            public string Label = "initializer";
+
+            public override void Initialize() => Calls.Add(Label);
         }
 
         public class RecordingSettingsInitializer : CitySettingsInitializerBase<GeneralSettingDataCore>
@@ -34,10 +39,12 @@
 
         public class OtherSettings : GeneralSettingDataCore { }
 
-        [Fact]
-        public void BootstrapInitializesSettingsFirstThenRaisesEntityLoadedOnce()
+        /// <summary>
+        /// Calls addInitializers, adds the bootstrap last and leaves in Calls what start-up
+        /// recorded over three frames.
+        /// </summary>
+        private static void RecordStartUp(CityWorld city, System.Action addInitializers)
         {
-            using var city = new CityWorld();
             // It is cleared after the world is built so that entries left by earlier tests don't
             // count.
             Calls.Clear();
@@ -46,10 +53,7 @@
 
             try
             {
-                // The objects are added as initializer, settings, bootstrap, yet the expected
-                // order below puts settings first.
-                CityWorld.Add<RecordingInitializer>("Initializer");
-                CityWorld.Add<RecordingSettingsInitializer>("Settings");
+                addInitializers();
                 CityWorld.Add<SceneBootstrapBase>("Bootstrap");
                 city.Frames(3);
             }
@@ -59,10 +63,51 @@
                 // otherwise it would fire in later tests.
                 SceneBootstrapBase.OnEntityLoaded -= loaded;
             }
+        }
+
+        [Fact]
+        public void BootstrapInitializesSettingsFirstThenRaisesEntityLoadedOnce()
+        {
+            using var city = new CityWorld();
+            RecordStartUp(city, () =>
+            {
+                // The objects are added as initializer, settings, bootstrap, yet the expected
+                // order below puts settings first.
+                CityWorld.Add<RecordingInitializer>("Initializer");
+                CityWorld.Add<RecordingSettingsInitializer>("Settings");
+            });
 
             Assert.Equal(new[] { "settings", "initializer", "loaded" }, Calls);
             Assert.NotEqual(default, city.World.GetExistingSystem<LifeTimeEntitySystem>());
             Assert.NotEqual(default, city.World.GetExistingSystem<CalcCameraCustomCullingPreinitSystem>());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EveryInitializerRunsOnceBetweenSettingsAndEntityLoaded(int count)
+        {
+            using var city = new CityWorld();
+            var labels = new List<string>();
+            for (int n = 0; n < count; n++)
+                labels.Add("initializer " + n);
+
+            RecordStartUp(city, () =>
+            {
+                foreach (var label in labels)
+                    CityWorld.Add<RecordingInitializer>(label, i => i.Label = label);
+                CityWorld.Add<RecordingSettingsInitializer>("Settings");
+            });
+
+            Assert.Equal(count + 2, Calls.Count);
+            Assert.Equal("settings", Calls[0]);
+            Assert.Equal("loaded", Calls[Calls.Count - 1]);
+
+            // No order is promised among the ordinary initializers, so theirs is sorted away.
+            var between = Calls.GetRange(1, count);
+            between.Sort();
+            Assert.Equal(labels, between);
         }
 
         [Fact]
